On the scope page, the Prev and Next buttons move the visible sample window by a fixed 200 with no limits. Pressing Prev near the start pushes the window into negative sample positions. Pressing Next repeatedly runs past the end of the captured waveform, leaving an empty chart. Panning should stop at the edges instead. Prev should stop at the first sample and Next at the end of the last capture, while keeping the window width. This keeps the user on real data without having to reset the view by hand.

Today PrevOnClick subtracts 200 from both XMinValue and XMaxValue, and NextOnClick adds 200 to both. Neither looks at where the window is or how much data exists. The comment on PrevOnClick already admits that the window can go negative. Next has the matching problem at the other end, since nothing stops it past the last sample. Both buttons keep the width fixed, which is the right idea. The shift just needs to be limited by how much room is left on each side.

The lower edge is easy, because sample positions start at zero. The upper edge needs the length of the last capture, and that value exists in only one place. HandleEventScopeCollectionOnChanged receives the sample array as its sender and passes its Length to InitializeLineSeries, then forgets it. I want to cast the sender once, keep the array in a local, and store its length in a new private int field before the await. Storing it before the await means the count is already in place by the time TriggerCompleted is set and the waiting code carries on. An int field needs no locking, so it does not matter that the handler probably runs off the UI thread.

Rather than refusing to move when a full 200 step does not fit, I want each button to move by as much as it can, up to 200. For Prev the shift is the smaller of 200 and XMinValue. For Next it is the smaller of 200 and the stored sample count minus XMaxValue. If the shift is zero or negative, the handler returns without changing anything. Both bounds move by the same amount, so the width never changes. I declare the shift with var so it takes whatever numeric type XMinValue and XMaxValue have. The literal 200 converts to that type, and the compound assignments stay as they are now.

One alternative is to clamp each bound on its own, for example pinning XMinValue to zero after subtracting. That would shrink the window, and the existing comment shows that keeping the width is intended. Another alternative is to disable the buttons at the edges through the view model. That would need new bindable properties and changes to the markup, which is more than this small limit needs.

The count should reflect data that is actually on screen. Trigger_Click clears ScopeCollection before a new capture, so I reset the count to zero right there. While a capture started by Trigger runs, the grid is disabled anyway. If the capture times out, the count stays zero and Next stays put, which matches the cleared collection. When data arrives, the handler sets the new length. The field starts at zero, which covers the first load. If no capture has ever arrived, Next does nothing, and Prev still works on the window's own position.

Some edge cases. If the window is wider than the data, for example 0..200 with 150 samples, the Next shift is min(200, −50), so nothing moves. Prev from 0..200 gives a shift of 0 and also does nothing. If an earlier capture was longer and the window now sits beyond the new end, Next refuses to move further but Prev still brings the window back. ManualZoom and the double-click restore are unchanged; ManualZoom sets a fixed range and the double-click pushes the stored ranges. I treat the sample count as the upper edge, assuming the X axis probably indexes samples from zero. That assumption still has to be checked against InitializeLineSeries.

Two examples. With the window at 100..300, Prev today gives −100..100. With the limit, the shift is min(200, 100) = 100, so the result is 0..200. With a 1000-sample capture and the window at 700..900, Next today gives 900..1100. With the limit, the shift is min(200, 100) = 100, so the result is 800..1000. Pressing Next again from there does nothing, because 1000 − 1000 = 0.

The comment on PrevOnClick becomes false and gets rewritten to describe the stop at zero. NextOnClick gets a matching comment. A test should check the following: Prev from 100..300 gives 0..200, and Prev from 0..200 does nothing. Next with 1000 samples from 700..900 gives 800..1000 and then does nothing. Next with no capture does nothing. Every step keeps XMaxValue − XMinValue unchanged.

@@ -34,6 +34,11 @@
         /// Page_Unloaded clears the status line only when it is true.
         /// </summary>
         private bool _timeout;
+        /// <summary>
+        /// Number of samples in the last capture. Next does not move the window past it, and
+        /// Trigger_Click resets it to zero when the collection is cleared.
+        /// </summary>
+        private int _sampleCount;
         public ScopeView()
         {
             InitializeComponent();
@@ -72,20 +77,28 @@
         {
             // The sender carries the sample array. Setting TriggerCompleted only after the series
             // is built is what ends the polling loop in IsTriggerCompletedAsync.
-            await viewmodel.InitializeLineSeries((double[])sender, ((double[])sender).Length);
+            var samples = (double[])sender;
+            _sampleCount = samples.Length;
+            await viewmodel.InitializeLineSeries(samples, samples.Length);
             viewmodel.TriggerCompleted = true;
         }
         private void PrevOnClick(object sender, RoutedEventArgs e)
         {
-            // Moves the visible window by 200 without changing its width, so 200..400 becomes
-            // 0..200. There is no lower limit, so the window can go negative.
-            viewmodel.XMinValue -= 200;
-            viewmodel.XMaxValue -= 200;
+            // Moves the visible window back by up to 200 without changing its width, so 200..400
+            // becomes 0..200 and 100..300 also becomes 0..200. The window stops at zero.
+            var shift = Math.Min(200, viewmodel.XMinValue);
+            if (shift <= 0) return;
+            viewmodel.XMinValue -= shift;
+            viewmodel.XMaxValue -= shift;
         }
         private void NextOnClick(object sender, RoutedEventArgs e)
         {
-            viewmodel.XMinValue += 200;
-            viewmodel.XMaxValue += 200;
+            // Moves the window forward by up to 200 and stops where the last capture ends, so
+            // with 1000 samples 700..900 becomes 800..1000. Without a capture it stays put.
+            var shift = Math.Min(200, _sampleCount - viewmodel.XMaxValue);
+            if (shift <= 0) return;
+            viewmodel.XMinValue += shift;
+            viewmodel.XMaxValue += shift;
         }
         private void ManualZoom(object sender, RoutedEventArgs e)
         {
@@ -148,6 +161,7 @@
                 viewmodel.TriggerEnable = false;
                 viewmodel.ScopeEnabled = false;
                 App.DevAccess.ScopeCollection.Clear();
+                _sampleCount = 0;
                 await GetScopePulse();
             }));
         }
